MoveNode can place a node only under another node, so a nested node cannot be moved back to the top level. Passing no destination detaches the node and then fails, losing it from the tree. A null destination should make the node the last root, so that users can promote branches.

MoveNode detaches the source first, from its parent or from the root list, and then calls AddChild on destinationNode. That second step assumes there is always a destination node. A tree also has a top level, and the natural way to name it is a null destination, but here a null gives a NullReferenceException at the AddChild call. By then the source has already been taken out of its old place, so the failure also leaves the tree without that node and everything beneath it.

I want null to mean the top level. A plain argument check would stop the loss but would still leave no way to promote a branch through this method. A separate method for promotion would have to repeat the detaching and the final RebuildTree, so extending MoveNode is smaller. For the append I can call AddNode with a null parent instead of adding to Nodes directly. It follows the same choice between _tempNodes and Nodes that the detaching lines make, and it resets Parent, which would otherwise probably still point at the old parent.

Take roots A and C, with B under A. Today MoveNode(B, null) removes B from A and throws, so B is in neither place. With the new branch the roots become A, C, B, B has no parent, and the result is true. MoveNode(B, C) still goes through AddChild and puts B under C as before. A source that is already a root is a quieter case: with roots A, B, C, MoveNode(A, null) gives B, C, A, because the node is detached and appended like any other. That fits the existing append behaviour, and the summary should say so.

A test should pin down the promoted node's position, its null Parent, its absence from the old parent's Children and its intact descendants. It should also cover the move of an existing root to the end and an ordinary move under another node. The only difference a caller can notice is that a null destination now succeeds where it used to throw. Whether bound views keep their selection across the promotion still has to be checked, though RebuildTree already runs after every move.

@@ -464,7 +464,9 @@
 	/// <summary>
 	/// Throws on a self-move or on a move under the source's own descendant, since either would
 	/// make a cycle. Otherwise it detaches the source from its parent or the root list and appends
-	/// it under the destination. It returns true whenever it does not throw.
+	/// it under the destination. A null destination stands for the top level: the source, with its
+	/// descendants, becomes the last root, and a source that is already a root moves to the end. It
+	/// returns true whenever it does not throw.
 	/// </summary>
 	public bool MoveNode(TreeNodeViewModel<TInterface> sourceNode, TreeNodeViewModel<TInterface> destinationNode)
 	{
@@ -484,7 +486,15 @@
 		{
 			(_tempNodes ?? Nodes).Remove(sourceNode);
 		}
-		destinationNode.AddChild(sourceNode);
+		if (destinationNode != null)
+		{
+			destinationNode.AddChild(sourceNode);
+		}
+		else
+		{
+			// Without a parent, AddNode appends to the root list in use and sets Parent to null.
+			AddNode(null, sourceNode);
+		}
 		// Re-adding the roots makes bound views re-read the whole collection.
 		RebuildTree();
 		return true;
